The bank selection dialog fails badly when something is off. If the main form opens it before filling the bank list, loading the dialog throws on the first list entry. Pressing OK parses the box text blindly. The Delete key or a paste can empty the box or put non-numeric text in it, which makes OK throw. A number that is not in the list is accepted silently. The dialog should handle these cases itself. It should stay open with a clear message when the entry is not a listed bank, and leave only Cancel when there is nothing to choose.

Right now the dialog relies on two assumptions it never checks. In `FormSelectBank_Load` it reads `comboBank.Items[0].ToString()` straight away. A comment says the list needs at least one item, but nothing enforces that. The main form clears `comboBank.Items` and fills them in a loop, so the list is probably full in the usual case. Still, a loop that runs zero times leaves it empty, and then `Items[0]` throws an ArgumentOutOfRangeException out of the Load handler. In `buttonOK_Click` it calls `int.Parse(comboBank.Text)`. The comment there explains this is safe because typed keys are discarded, so the text can only come from Load or from a list entry.

That comment claims more than the code delivers. `comboBank_KeyPress` sets `Handled` for every character, and that does stop ordinary typing and Backspace. The Delete key never reaches KeyPress, though, because it is handled as a key-down in the edit part of the combo box. Shift+Insert pastes at the key-down level too, and the right-click menu of the edit box probably still offers Paste. So a user can select the text and press Delete, leaving an empty box. Pressing OK then runs `int.Parse("")`, which throws a FormatException from a button click. Pasting "abc" fails the same way. Pasting "999" parses fine, and 999 lands in `mm.destBank` even though the list never offered it.

One more thing makes a fix in the OK handler workable. The OK button has `DialogResult.OK` set in the designer. When a button with a DialogResult is clicked, it copies that value to the form before it raises Click. So the handler can put `this.DialogResult` back to `DialogResult.None` to keep the dialog open. That gives me a clean way to reject a bad entry without closing and without throwing.

For the OK path, I trim the text and handle three cases separately, each with its own message. An empty box asks the user to choose a bank from the list. Text that `int.TryParse` rejects is quoted back as not being a bank number. A number that no list item matches is reported as not among the available banks. Only when all three checks pass does the value reach `mm.destBank`. A small helper does the rejection: it resets `DialogResult`, shows a warning box owned by the dialog, and puts focus back on the combo box. `int.TryParse` with default styles accepts the same leading and trailing whitespace as `int.Parse`, so trimming first changes nothing for valid text. It only keeps the quoted text in the message tidy.

I check list membership by parsing each item's `ToString()` and comparing numbers, not by comparing strings. The main form adds items as `string.Format("{0}", i)`, so the items are probably plain decimal numbers. A numeric comparison still accepts a harmless variant such as a leading zero, while anything outside the list is refused. I considered switching the combo box to a drop-down-list style, which would remove free text entirely. That is a designer property applied from resources, and it changes how the control looks and behaves, well beyond error handling. Validating at OK covers every route that lets text in, the context menu included, without touching the layout.

I still want the Delete gap closed at the source, so the usual way of emptying the box simply does nothing, matching what KeyPress already does for other keys. A KeyDown handler that sets both `Handled` and `SuppressKeyPress` for Delete and for Shift+Insert covers the keyboard routes. It needs one line of wiring next to the existing KeyPress subscription. Mouse paste stays possible, which is why the OK validation is the real guard and the key block is only a convenience.

For Load, if `comboBank.Items.Count` is zero, I show an error box explaining there are no banks to choose from. I disable both the OK button and the combo box and return before touching `Items[0]`. `AcceptButton` and `CancelButton` must be assigned before that early return, or Escape would stop working in exactly the case where Cancel is the only way out. So I move those two assignments to the top of the handler. For a non-empty list the order does not matter, since nothing between them reads either property. The rest of Load stays as it is: the 0-to-1 adjustment when the first item is "1", then showing `destBank` in the box with no selection.

Take a concrete case. The list holds "1" through "4" and `mm.destBank` is 3. Load shows "3". The user selects it and presses Delete, then clicks OK. Today the text is "", because KeyPress never sees Delete, so OK runs `int.Parse("")` and throws. Cut with the menu or a forward-delete would leave "", and `int.Parse("")` throws. With the new code, Delete is suppressed and the box still shows "3". If the text is emptied some other way, OK shows "Please choose a bank from the list.", the dialog stays open, and `mm.destBank` is still 3. A second case: the user pastes "7". Today OK stores 7. With the new code the message reads "Bank 7 is not in the list of available banks." and nothing is stored.

There is one behaviour change a caller could notice. If `mm.destBank` already holds a value that is no longer in the list, for example 6 left over from a longer list, Load still displays "6" as before. Pressing OK without picking an entry is now refused instead of silently confirming 6. That is the point of the change, since the dialog exists to choose one of the listed banks. The note has to say so. Cancel behaves exactly as before and never touches `mm.destBank`.

Edge cases to keep in mind: a list whose first item is not "1" with `destBank` 0 still shows "0" as today, and OK rejects it unless "0" is listed. Negative numbers parse but fail membership. Overflowing digit strings fail `TryParse` and get the "not a bank number" message. The header comment and the OK handler comment both need rewording, because they currently claim every key press is dropped and that the text can only come from Load or the list.

A test should pin down four things. Load with an empty item list must not throw, and must leave OK disabled with only Cancel usable. OK with empty, non-numeric, or unlisted text must leave `DialogResult` at None and `mm.destBank` unchanged. OK with a listed value must store it and close with OK. Delete and Shift+Insert in the combo box must report as suppressed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a destination bank and stores it in the main form's destBank. On
  * load an unset bank of 0 becomes 1 when the list starts at "1", and the box shows the current
- * bank. Key presses are dropped so only list entries can be chosen, and OK parses the text back; a
- * blue frame is drawn around the picture box.
+ * bank; with an empty list only Cancel is left. Key presses, Delete and Shift+Insert are dropped so
+ * only list entries can be chosen, and OK checks the text against the list, keeping the dialog open
+ * with a message when it is not a listed bank; a blue frame is drawn around the picture box.
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +26,75 @@
 		{
 			int destBank;
 
-			// Needs at least one list item; 0 counts as no bank chosen yet.
-			if ((mm.destBank == 0) && (comboBank.Items[0].ToString() == "1"))
-			{
-				mm.destBank = 1;
-			}
-			destBank = mm.destBank;
-
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 
+			// Without list entries there is no bank to choose; only Cancel is left.
+			if (comboBank.Items.Count == 0)
+			{
+				buttonOK.Enabled = false;
+				comboBank.Enabled = false;
+				MessageBox.Show(this, "There are no banks to choose from.", "Select Bank",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// 0 counts as no bank chosen yet.
+			if ((mm.destBank == 0) && (comboBank.Items[0].ToString() == "1"))
+			{
+				mm.destBank = 1;
+			}
+			destBank = mm.destBank;
+
 			comboBank.Text = destBank.ToString();
 			comboBank.SelectionLength = 0;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// The text comes from Load or a list entry, since typed keys are discarded.
-			mm.destBank = int.Parse(comboBank.Text);
+			int bank;
+			string text = comboBank.Text.Trim();
+
+			// Typed characters are discarded, but a paste or a cut can still leave
+			// the box empty or holding something that is not a listed bank.
+			if (text.Length == 0)
+			{
+				ReportBadBank("Please choose a bank from the list.");
+				return;
+			}
+			if (!int.TryParse(text, out bank))
+			{
+				ReportBadBank(string.Format("\"{0}\" is not a bank number.", text));
+				return;
+			}
+			if (!IsListedBank(bank))
+			{
+				ReportBadBank(string.Format("Bank {0} is not in the list of available banks.", bank));
+				return;
+			}
+			mm.destBank = bank;
+		}
+
+		private bool IsListedBank(int bank)
+		{
+			int listed;
+
+			foreach (object item in comboBank.Items)
+			{
+				if (int.TryParse(item.ToString(), out listed) && (listed == bank))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Keeps the dialog open: the OK button has already set DialogResult.OK.
+		private void ReportBadBank(string message)
+		{
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, "Select Bank", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			comboBank.Focus();
 		}
 
 
@@ -65,6 +117,16 @@
 		private void comboBank_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			e.Handled = true;
+		}
+
+		private void comboBank_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPress never sees Delete or Shift+Insert, so block them here too.
+			if ((e.KeyCode == Keys.Delete) || ((e.KeyCode == Keys.Insert) && e.Shift))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -107,6 +169,7 @@
 			this.comboBank.FormattingEnabled = true;
 			this.comboBank.Name = "comboBank";
 			this.comboBank.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBank_KeyPress);
+			this.comboBank.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBank_KeyDown);
 			////
 			//'label1
 			////
